On the form that limits which SelvaRens an employee may raise work requests for, pairs can only be deleted one at a time. Each deletion asks its own question and reloads the whole grid, so clearing a long list is tedious. Let the user select several rows and press Delete in the grid to remove them all after one question that states how many will go. The Delete cell must keep removing only its own row, with today's question. Nothing should be preselected after a reload, and a deletion that fails partway should still leave the grid showing what is stored.

Today the only way to delete a pair on this form is grdLimitWRSelvaRens_CommandCellClick. It shows Messages.DeleteMsg, returns unless the answer is Yes, runs LimitWRSelvaRensDelete with the ID of the clicked row, and calls BindGrid. That is fine for one wrong entry. It is poor for the job this list exists for, because an employee who changes duties probably has many pairs to remove together.

The cost is easy to count. Suppose the grid holds pairs with IDs 11, 12 and 15 and all three must go. Under the present lines the user clicks three command cells, answers three questions and waits for three reloads. After each reload the user also has to find the next row again, since BindGrid binds a fresh result and does nothing about selection. With the new lines the user selects the three rows, presses Delete, answers one question ending in "(3)", and the delete script runs for 11, 12 and 15 before a single reload.

The command cell itself has to stay literal. A button drawn in one row should act on that row, whatever else is highlighted, so clicking the cell for ID 12 still deletes only 12 and still shows the plain question with no number after it. The multi-row path therefore needs a gesture of its own, and the Delete key on a selection is the one people already know from other lists.

I considered adding a button such as "delete selected". It would need a place in the layout, an image and a translated caption, which is a lot of surface for something the keyboard expresses well. I also considered letting the command cell act on the whole selection when its row belongs to it. A click probably changes the selection before the event arrives, so the result would depend on the grid's internal order of events, and a user could delete more than the clicked row suggests.

For catching the key I prefer overriding ProcessCmdKey on the form to handling KeyDown on the grid. The Telerik grid has its own keyboard handling, and depending on how it is set up it may respond to Delete by removing a row from the bound table only, which would make the pair vanish on screen while it stays stored. ProcessCmdKey runs before the control processes the key as ordinary input, so returning true settles the matter there. That is also why the key is consumed when nothing is selected: no question appears and nothing is deleted.

The key must not be stolen from text entry. If the user is typing in a drop-down, or in an editor inside the grid, Delete has to erase a character. The condition is therefore that the grid itself has the focus and is not in edit mode. An editor's text box normally takes the focus away from the grid, and the IsInEditMode check covers an editor that does not. Only the bare key counts, so combinations with Shift or Ctrl go to the base class as before.

Selecting several rows depends on MultiSelect and full row selection. I set both in BindGrid, straight after the call to Binder.BindDataGridView, and not once in the constructor. That helper receives the grid by reference and probably adjusts some of its properties, so setting ours afterwards on every reload means they hold whatever it does. Repeating two assignments costs nothing.

Enabling the Delete key brings one new hazard. After a rebind the grid probably makes its first row current and may highlight it, so a second press of Delete would offer a pair the user never picked. Clearing the selection at the end of BindGrid removes that. It applies to reloads after Add as well, which is consistent: whatever is highlighted is something the user chose.

Collecting the IDs deserves a little care. SelectedRows is a live collection tied to the grid, and the rebind replaces the rows behind it, so I read the IDs into an array before asking or deleting anything. Only data rows count, because a group header has no pair to delete. The ID comes from the same "ID" cell with the same Convert.ToInt32 that the command cell uses, so both routes identify a pair in the same way.

The question is where a mistake can still be stopped, so the number matters. For one pair the text is exactly the present one. For more, I add the count in parentheses after the translated caption. A new sentence such as "Delete these 3 pairs?" would need its own caption entry in every language, while a number after the existing text reads correctly in all of them. The count also helps if a row was selected and then hidden by a filter or a collapsed group: whether the grid keeps such a row selected still has to be checked, but the user would see a higher number than expected.

Several deletions also raise a failure case that barely existed before. Each ID is a separate ParamQuery.Select call, so if the second of three throws, the first pair is already gone. With the reload placed after the loop, the grid would go on listing a pair that is no longer stored. I put BindGrid in a finally block, so the grid is read again and the exception still travels on as it does today. If the database is unreachable the reload may throw in its place, which tells the user much the same thing. A transaction around the loop would be stricter, but these pairs are independent, and removing the rest afterwards is a valid way to finish.

Both routes then share DeletePairs, which takes one or more IDs, so the question, the delete calls and the reload exist once. Callers are unaffected: Master.cs creates the form with the parameterless constructor and a test opens it from the ribbon item, and neither touches what changes here. The header comment and the class summary both describe deletion as a matter of one pair, so they need to mention the Delete key too.

A test should pin down a few things. With three rows selected and Yes answered, exactly those three IDs are deleted after one question, and with No nothing is. A click on the command cell while other rows are selected deletes only its own pair and shows the question without a count. Delete with no selection asks nothing, and Delete inside an editor leaves the pairs alone. After any reload SelectedRows is empty, and when a delete call throws midway the grid no longer lists the pairs that were already removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of employee and SelvaRen pairs. The constructor fills the two drop-downs and the
  * grid from stored scripts. Add checks that both are chosen and that the pair is not stored yet,
- * then inserts it. The grid's command cell deletes a pair by its ID, and each change reloads the
- * whole grid. The form has no caption bar, so the title panel passes a left-button press to
- * Windows as a caption press, which lets the user drag the form.
+ * then inserts it. The grid's command cell deletes the pair of its own row by its ID, and the
+ * Delete key deletes all selected pairs after a single question. Each change reloads the whole
+ * grid. The form has no caption bar, so the title panel passes a left-button press to Windows as
+ * a caption press, which lets the user drag the form.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The SelvaRens each employee may raise work requests for: pick an employee and a SelvaRen
-    /// and Add; Delete takes a pair off the list.
+    /// and Add; the Delete cell takes its own pair off the list, and the Delete key takes off
+    /// every selected pair.
     /// </summary>
     public partial class LimitWRSelvaRens : Form
     {
@@ -65,6 +67,30 @@
         private void BindGrid()
         {
             Binder.BindDataGridView(ref grdLimitWRSelvaRens, ParamQuery.Select(SQLScript_Master.LimitWRSelvaRensSelectAll), false);
+            // Set after every bind, so that they hold whatever the binder does to the grid.
+            grdLimitWRSelvaRens.MultiSelect = true;
+            grdLimitWRSelvaRens.SelectionMode = GridViewSelectionMode.FullRowSelect;
+            // Nothing stays selected after a reload, so the Delete key never offers a pair that
+            // the user did not pick.
+            grdLimitWRSelvaRens.ClearSelection();
+        }
+
+        /// <summary>
+        /// Deletes the selected pairs when Delete is pressed in the grid. While a cell editor is
+        /// open the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && grdLimitWRSelvaRens.Focused && !grdLimitWRSelvaRens.IsInEditMode)
+            {
+                int[] ids = SelectedPairIDs();
+                if (ids.Length > 0)
+                    DeletePairs(ids);
+                // The key is used up even with nothing selected, so the grid cannot take a row off
+                // the screen that is still stored.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void imgClose_Click(object sender, EventArgs e)
@@ -93,6 +119,18 @@
             lblTitle.LabelElement.ForeColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// The IDs of the selected pairs, copied out because a reload replaces the grid's rows.
+        /// Group headers and other rows without a pair are left out.
+        /// </summary>
+        private int[] SelectedPairIDs()
+        {
+            return grdLimitWRSelvaRens.SelectedRows
+                .Where(row => row is GridViewDataRowInfo)
+                .Select(row => Convert.ToInt32(row.Cells["ID"].Value))
+                .ToArray();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (drpEmployee.SelectedIndex < 0 || drpSelvaRen.SelectedIndex < 0)
@@ -116,12 +154,31 @@
 
         private void grdLimitWRSelvaRens_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            // The cell stands for its own row only, whatever else is selected.
+            DeletePairs(Convert.ToInt32(e.Row.Cells["ID"].Value));
+        }
+
+        /// <summary>
+        /// Asks once, then deletes the pairs with the given IDs and reads the grid again.
+        /// </summary>
+        private void DeletePairs(params int[] ids)
+        {
+            string question = General.GetCaptionForMsgBox(Messages.DeleteMsg, "");
+            // The count follows the translated text, so it needs no caption of its own.
+            if (ids.Length > 1)
+                question += " (" + ids.Length + ")";
+            if (RadMessageBox.Show(question, "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            // The pair is removed by the ID cell of the clicked row, but only after a Yes answer;
-            // the grid is then read again.
-            ParamQuery.Select(SQLScript_Master.LimitWRSelvaRensDelete, "ID", Convert.ToInt32(e.Row.Cells["ID"].Value));
-            BindGrid();
+            try
+            {
+                foreach (int id in ids)
+                    ParamQuery.Select(SQLScript_Master.LimitWRSelvaRensDelete, "ID", id);
+            }
+            finally
+            {
+                // Pairs deleted before a failure are gone, so the grid is read again either way.
+                BindGrid();
+            }
         }
     }
 }
